Warning signs run on timing that depends on frame length. A spawner whose appearance delay runs out partway through a frame still sits hidden for one more whole frame. The time that went past the end of the delay is never counted toward the warning. The blink is also dated to a later frame than the one in which the sign really appeared.

The result is that the same spawn data produces longer and differently phased warnings at different frame rates. We want the total time from placing a spawner to its entity appearing to match its appearance and warning delays as closely as the frame length allows. The blink should start at the moment the appearance delay ran out.

Right now the loop in RunFrame only checks whether the remaining appearance delay is positive at the start of the frame. If it is, it subtracts deltaTime and continues, whatever value comes out. The comment above that branch spells out the consequence. A delay of 0.03 with frames of 0.016 gives 0.014, then -0.002 on the second frame, and the warning only starts on the third. It also states that the overshoot is not taken off the warning delay. So each spawner loses up to a full frame plus the overshoot before its warning begins. Once the warning begins, that frame subtracts the whole deltaTime from mRemainingWarningDelay, even though the sign was only present for part of the time being counted.

Take the example above with a warning delay of 0.05. With the present lines, frame 1 leaves 0.014 and frame 2 leaves -0.002. On frame 3 the blink is created at that frame's Time.time and the warning drops to 0.034. Frame 4 gives 0.018, frame 5 gives 0.002, and on frame 6 it reaches -0.014, so the entity appears at the end of frame 6. That is 0.096 of frame time for delays that add up to 0.08. At a different frame length the surplus is different, so the same level plays differently depending on the machine.

The fix I want is to let the appearance delay end in the frame where it crosses zero, and carry the leftover part of that frame into the warning. Inside the positive-delay branch I subtract deltaTime as before. I only continue if the result is still positive. Otherwise the negated result is the time already spent past the end of the delay. That value replaces deltaTime as the amount taken off the warning delay in this frame. I keep a local, warningTime, that defaults to deltaTime, so spawners already past their appearance delay keep losing the whole frame as they do now.

The same leftover tells me when the sign actually appeared. So the blink component's creation time becomes Time.time minus that amount, not Time.time. I keep this separate from warningTime in a second local, blinkAge, which stays 0 unless the delay ran out during this frame. I considered backdating by warningTime in every case. That would shift the blink of spawners created with no appearance delay at all by a whole frame, which the task does not ask for. Spawners that start with a delay of zero or below therefore keep their blink dated to the current Time.time and keep losing deltaTime from their warning on the first frame, exactly as today.

Under the new lines, the same example runs like this. Frame 1 leaves 0.014. On frame 2 the appearance delay reaches -0.002, so warningTime and blinkAge are both 0.002. The blink is created at Time.time - 0.002 and the warning drops to 0.048. Frames 3, 4 and 5 each take 0.016, giving 0.032, 0.016 and 0.0. Because the check is "<= 0.0f", the spawner is collected on frame 5. That is 0.08 of frame time, which matches the delays.

There are a few edge cases. If the appearance delay lands exactly on zero, warningTime is zero. The warning delay is unchanged that frame, and only a warning delay of 0 ends at once. That fits the existing rule that a warning left at its created value of 0 lasts one frame, which is now the frame the appearance delay runs out. If a frame is long enough that the overshoot exceeds the whole warning delay, the spawner is created, blinks and is collected in the same frame, so the sign is never drawn. That is the faithful outcome for a frame that long. The blink component is still added first, so nothing downstream sees a spawner past its appearance delay without one. The collection and destruction pass after the loop is untouched, so facing copying and the handling of an invalid Factory result stay as they are.

I leave the countdown of the warning delay itself alone beyond the first frame. Carrying its overshoot into the spawned entity would need something from the Factory or from the spawned entity's own timers that this system does not touch. That is a different change. The mRemainingAppearanceDelay field is still written back in the same frames as before, so any other reader of it probably sees the same values as before. The only difference is that the spawner now stops being hidden one frame earlier.

Several comments become false and must be rewritten. The header says the spawner does nothing else while the delay is positive, and that the blink gets the current time. The inline comment carries the 0.03 example with the warning starting on the third frame. The comment on the warning countdown says a zero warning ends after that one frame. I also add a sentence to the class summary saying the overshoot of the appearance phase is carried into the warning.

A test should use a fixed deltaTime of 0.016, an appearance delay of 0.03 and a warning delay of 0.05. It should check that the blink exists after frame 2 with a creation time 0.002 before that frame's time, and that the spawner is destroyed on frame 5, not frame 6. A second case with appearance delay 0 should check that the blink is created at the current time on the first frame and that the warning loses the full deltaTime, as before. A third case, with a delta larger than both delays combined, should check that the entity is spawned in the frame the appearance delay runs out.

@@ -1,9 +1,13 @@
 /*
  * Each frame, every spawner component first counts down its appearance delay and does nothing else
- * while that delay is positive. Once the delay is used up, the owner gets a blink component the
- * first time only, with the current time and the blink intervals of its definition entity, and its
- * warning delay starts counting down. Spawners whose warning delay reaches zero or below are
- * collected during the loop and handled after it. For each of them the Factory creates the
+ * while that delay is still positive after this frame's time is taken off. Once the delay is used
+ * up, the part of the frame that went past its end counts as time already spent in the warning. The
+ * owner gets a blink component the first time only, dated back to the moment the delay ran out, with
+ * the blink intervals of its definition entity, and its warning delay is reduced by that leftover
+ * time. A spawner that starts a frame with no appearance delay left gets its blink at the current
+ * time and loses the whole frame time from its warning delay. Spawners whose warning delay reaches
+ * zero or below are collected during the loop and handled after it. For each of them the Factory
+ * creates the
  * definition's entity at the spawner's position, the spawner's facing is copied onto it, and the
  * spawner entity is destroyed.
  */
@@ -12,7 +16,9 @@
 
 /// <summary>
 /// Runs the warning signs: hidden for the appearance delay, then blinking for the warning delay,
-/// then the sign gives way to the entity of its definition, facing the same way.
+/// then the sign gives way to the entity of its definition, facing the same way. The time by which
+/// a frame overshoots the appearance delay is carried into the warning, so the total wait does not
+/// depend on the frame length.
 /// </summary>
 public class SpawnerSystem : Processor {
     private Scene mScene;
@@ -42,12 +48,22 @@
     public override void RunFrame() {
         var deltaTime = Time.deltaTime;
         for (var i = new ComponentManager<SpawnerComponent>.Index(0); i < mSpawnerComponent.GetComponentCount(); ++i) {
-            // Only the frames that start with a positive delay are skipped. A delay of 0.03 with
-            // frames of 0.016 gives 0.014, then -0.002 on the second frame, and the warning starts
-            // on the third. The overshoot is not taken off the warning delay.
+            // The part of this frame that belongs to the warning, and how long ago the sign
+            // appeared. The warning gets the whole frame and the sign is new unless the appearance
+            // delay runs out part way through this frame.
+            var warningTime = deltaTime;
+            var blinkAge = 0.0f;
             if (mSpawnerComponent.mRemainingAppearanceDelay[i.Id] > 0.0f) {
                 mSpawnerComponent.mRemainingAppearanceDelay[i.Id] -= deltaTime;
-                continue;
+                var remainingAppearanceDelay = mSpawnerComponent.mRemainingAppearanceDelay[i.Id];
+                if (remainingAppearanceDelay > 0.0f) {
+                    continue;
+                }
+                // A delay of 0.03 with frames of 0.016 gives 0.014, then -0.002 on the second
+                // frame. The warning starts on that second frame, and the 0.002 past the end of the
+                // delay is already counted toward it.
+                warningTime = -remainingAppearanceDelay;
+                blinkAge = warningTime;
             }
 
             var entity = mSpawnerComponent.GetOwner(i);
@@ -56,14 +72,15 @@
             if (!mBlinkComponent.GetComponentIndexOptional(entity).IsValid()) {
                 var definitionEntity = mSpawnerComponent.mDefinitionEntities[i.Id];
                 var blinkIndex = mBlinkComponent.CreateComponent(entity);
-                mBlinkComponent.mCreationTime[blinkIndex.Id] = Time.time;
+                mBlinkComponent.mCreationTime[blinkIndex.Id] = Time.time - blinkAge;
                 mBlinkComponent.mBlinkIntervals[blinkIndex.Id] = mEntityDefinitionComponent.mEntityDefinitions[
                     mEntityDefinitionComponent.GetComponentIndex(definitionEntity).Id].indicatorBlinkIntervals;
             }
 
             // The warning countdown starts in the same frame as the blink. A warning delay left at
-            // its created value of 0 ends after that one frame.
-            mSpawnerComponent.mRemainingWarningDelay[i.Id] -= deltaTime;
+            // its created value of 0 ends in that frame, the one in which the appearance delay runs
+            // out. A leftover longer than the warning delay also ends it in that frame.
+            mSpawnerComponent.mRemainingWarningDelay[i.Id] -= warningTime;
             if (mSpawnerComponent.mRemainingWarningDelay[i.Id] <= 0.0f) {
                 mSpawnersDone.Add(entity);
             }
